The rules for an indicator's start and end period are hard to follow and risky to change, because the same logic is written out again for each field. Four limit properties each repeat how a value from the calculations raises a lower current value and what applies when there is no such value. The comparison of the stored and current start repeats itself for year and quarter. Each rule should be stated once, so that a later correction cannot reach one field and miss another. All limits, adjustments, fallbacks and comparison results must stay exactly as they are.

The period rules in this class come down to a few ideas, but the code spells them out for every field. RokOdMin, KwartalOdMin, RokDoMin and KwartalDoMin each ask DBWyliczenie for a value, check it against DBNull.Value, raise the current field if it is set and lower, and return the value that came back. Only the lookup method, the field and the fallback differ between them.

The shape of those bodies makes the repetition harder to see through. Each has a bare inner block that introduces no scope anyone needs, and the important fact, that reading a limit can write to the row, sits two levels deep in it. Someone checking whether all four behave alike has to compare four conditions symbol by symbol. They do agree today, so this is a maintenance problem and not a wrong result.

The two start limits share a second rule. When the lookup gives nothing, they return the value from DataRowVersion.Original if the row has that version, and the current value otherwise. The end limits do something different here: RokDoMin falls back to RokOd and KwartalDoMin to KwartalOd. That difference is real and has to remain visible in the properties, so I do not want to bury it in a shared routine.

PorownajOd has the same trouble in another form. It reads the original and the current year to test for less than, reads both again to test for greater than, and then does all of it once more for the quarter. Four long conditions express one comparison applied to two columns, and a swapped operator or column name in any of them would be easy to overlook.

I therefore give each rule one home. PodajMin takes a column name, the value from the calculations and the replacement to use without one. PodajZapisane answers what the stored value of a column is, or the current one for a row without an original version. PorownajZeStanemZapisanym compares one column with its stored value. All three are private, so the public surface of the class does not grow.

Passing the column name lets PodajMin both read and write the field through Row. The alternative is a pair of delegates for getting and setting, or an object property passed around in some other way, which is more machinery than four integer columns deserve. The class already addresses Row by the NameFactory names in these very lines, so a column name is the natural parameter here. The NameFactory members are probably strings, since they serve as row indexers throughout.

I also considered letting the shared routine choose the lookup itself, for example from the column name. That would need a branch per field and would only move the repetition somewhere else. Keeping the getRokOd, getKwartalOd, getRokDo and getKwartalDo calls in their own properties means each property still says plainly where its limit comes from, and the early returns above the lookups stay where they are.

One detail changes inside: the fallback is now evaluated before PodajMin knows whether it is needed. That is harmless, because the fallbacks only read the row. The argument order keeps the lookup first, so if the lookup throws, nothing else has happened yet, just as now. The number of lookups made by each property body also stays at one.

Take a start year of 2019 when the calculations return 2021. Under the present lines value is 2021, RokOd is set and lower, so RokOd becomes 2021 and the property returns 2021. Under the new lines PodajMin receives 2021, finds 2019 in the column, writes 2021 there and returns 2021. With a current year of 2022 both forms leave the field alone and still return 2021, since the test is a strict less than.

When the lookup returns DBNull.Value, nothing is raised in either form. An indicator whose stored start is 2020 and whose edited start is 2022 gets 2020 from RokOdMin, because the original version wins over the edit. If the current field is itself DBNull.Value while the lookup has a value, the limit is returned and the field stays unset; PodajMin keeps that check ahead of the cast, so no cast of an empty value is attempted.

For the comparison, a stored start of 2022 Q4 against a current 2023 Q1 gives 1 today, because the year test returns before the quarters are read. The new form compares the years, gets 1 and returns it without touching the quarter. With the year equal at 2023, a stored quarter 3 and a current quarter 2, the year comparison gives 0 and the quarter decides with -1, the same answer as now.

It is tempting to fold year and quarter into one number and compare once. I decide against it because it would read the quarter even when the year already settles the matter, and a row with an empty quarter but a changed year would then fail on the cast where today it gets an answer. I also pass the result of CompareTo through Math.Sign, since its contract promises only a sign while the summary of PorownajOd promises 1, -1 and 0.

The comments need a little care. The remark that reading RokOdMin can raise RokOd must survive, because that side effect is surprising, and it now also describes the fallback in one piece. The summary on PodajMin states the write as well, so nobody takes it for a pure calculation. The remark above the RokDoMin lookup remains true as it stands, so I leave it alone.

Nothing changes for callers: the properties keep their names, types and results, and the list code that sets Usuwanie and then calls ZapiszDane goes on as before. A test worth having would pin the limits with a lookup value below, equal to and above the current field, with no lookup value, and with an unset field. A second one should cover PorownajOd through validation, with the start moved earlier by year only and by quarter only, since those two cases exercise both comparisons.

@@ -96,21 +96,13 @@
                 // During removal or for a new indicator the lower bound is the fixed year 2000 and
                 // no lookup is made.
                 if (Usuwanie || CzyNowy) return 2000;
-                object value = new DBWrapper.Analiza.DBWyliczenie().getRokOd(ID);
-                if (value != DBNull.Value) {
-                    {
-                        // Reading this property can raise RokOd to the year from the calculations
-                        // lookup, e.g. RokOd 2019 with a returned 2021 becomes 2021.
-                        if (RokOd != DBNull.Value && ((int)RokOd) < ((int)value))
-                            RokOd = value;
-                    }
-                    return value;
-                }
-                // Without a lookup result the bound is the stored start year, or the current one
-                // for a row that has no original version.
-                if (Row.HasVersion(DataRowVersion.Original))
-                    return Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.RokOd, DataRowVersion.Original];
-                else return RokOd;
+                // Reading this property can raise RokOd to the year from the calculations lookup,
+                // e.g. RokOd 2019 with a returned 2021 becomes 2021. Without a lookup result the
+                // bound is the stored start year, or the current one for a row that has no
+                // original version.
+                return PodajMin(DBWrapper.NameFactory.ma_WskaznikDefinicja.RokOd,
+                    new DBWrapper.Analiza.DBWyliczenie().getRokOd(ID),
+                    PodajZapisane(DBWrapper.NameFactory.ma_WskaznikDefinicja.RokOd));
             }
         }
 
@@ -128,17 +120,9 @@
                     || RokOdMin == DBNull.Value || ((int)RokOd) > ((int)RokOdMin))
                     return 1;
 
-                object value = new DBWrapper.Analiza.DBWyliczenie().getKwartalOd(ID);
-                if (value != DBNull.Value) {
-                    {
-                        if (KwartalOd != DBNull.Value && ((int)KwartalOd) < ((int)value))
-                            KwartalOd = value;
-                    }
-                    return value;
-                }
-                if (Row.HasVersion(DataRowVersion.Original))
-                    return Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.KwartalOd, DataRowVersion.Original];
-                else return KwartalOd;
+                return PodajMin(DBWrapper.NameFactory.ma_WskaznikDefinicja.KwartalOd,
+                    new DBWrapper.Analiza.DBWyliczenie().getKwartalOd(ID),
+                    PodajZapisane(DBWrapper.NameFactory.ma_WskaznikDefinicja.KwartalOd));
             }
         }
 
@@ -158,15 +142,9 @@
             get {
                 // A year from the calculations lookup raises RokDo to it when RokDo is lower;
                 // without a result the bound falls back to the start year.
-                object value = new DBWrapper.Analiza.DBWyliczenie().getRokDo(ID);
-                if (value != DBNull.Value) {
-                    {
-                        if (RokDo != DBNull.Value && ((int)RokDo) < ((int)value))
-                            RokDo = value;
-                    }
-                    return value;
-                }
-                else return RokOd;
+                return PodajMin(DBWrapper.NameFactory.ma_WskaznikDefinicja.RokDo,
+                    new DBWrapper.Analiza.DBWyliczenie().getRokDo(ID),
+                    RokOd);
             }
         }
 
@@ -183,15 +161,9 @@
                     || ((int)RokDo) > ((int)RokDoMin))
                     return 1;
 
-                object value = new DBWrapper.Analiza.DBWyliczenie().getKwartalDo(ID);
-                if (value != DBNull.Value) {
-                    {
-                        if (KwartalDo != DBNull.Value && ((int)KwartalDo) < ((int)value))
-                            KwartalDo = value;
-                    }
-                    return value;
-                }
-                else return KwartalOd;
+                return PodajMin(DBWrapper.NameFactory.ma_WskaznikDefinicja.KwartalDo,
+                    new DBWrapper.Analiza.DBWyliczenie().getKwartalDo(ID),
+                    KwartalOd);
             }
         }
 
@@ -211,6 +183,26 @@
 
         #endregion
         /// <summary>
+        /// Returns the lower bound of a period column: the value from the calculations or, when
+        /// there is none, the given replacement. A current value that is set and lower than the
+        /// one from the calculations is raised to it.
+        /// </summary>
+        private object PodajMin(string kolumna, object zWyliczen, object zastepcze) {
+            if (zWyliczen == DBNull.Value) return zastepcze;
+            if (Row[kolumna] != DBNull.Value && ((int)Row[kolumna]) < ((int)zWyliczen))
+                Row[kolumna] = zWyliczen;
+            return zWyliczen;
+        }
+        /// <summary>
+        /// Returns the stored value of a column, or the current one for a row that has no
+        /// original version.
+        /// </summary>
+        private object PodajZapisane(string kolumna) {
+            if (Row.HasVersion(DataRowVersion.Original))
+                return Row[kolumna, DataRowVersion.Original];
+            else return Row[kolumna];
+        }
+        /// <summary>
         /// Returns 1 when the start moved later than the stored one, -1 when earlier, and 0 when
         /// unchanged or when the row has no original version; the year decides first, e.g. stored
         /// 2022 Q4 and current 2023 Q1 gives 1.
@@ -218,20 +210,18 @@
         private int PorownajOd {
             get {
                 if (!Row.HasVersion(DataRowVersion.Original)) return 0;
-                if (((int)Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.RokOd, DataRowVersion.Original])
-                    < ((int)Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.RokOd]))
-                    return 1;
-                if (((int)Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.RokOd, DataRowVersion.Original])
-                    > ((int)Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.RokOd]))
-                    return -1;
-                if (((int)Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.KwartalOd, DataRowVersion.Original])
-                    < ((int)Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.KwartalOd]))
-                    return 1;
-                if (((int)Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.KwartalOd, DataRowVersion.Original])
-                    > ((int)Row[DBWrapper.NameFactory.ma_WskaznikDefinicja.KwartalOd]))
-                    return -1;
-                return 0;
-            }
+                int wynik = PorownajZeStanemZapisanym(DBWrapper.NameFactory.ma_WskaznikDefinicja.RokOd);
+                if (wynik != 0) return wynik;
+                return PorownajZeStanemZapisanym(DBWrapper.NameFactory.ma_WskaznikDefinicja.KwartalOd);
+            }
+        }
+        /// <summary>
+        /// Returns 1 when the current value of a column is greater than the stored one, -1 when it
+        /// is lower and 0 when they are equal; the row must have an original version.
+        /// </summary>
+        private int PorownajZeStanemZapisanym(string kolumna) {
+            int zapisane = (int)Row[kolumna, DataRowVersion.Original];
+            return Math.Sign(((int)Row[kolumna]).CompareTo(zapisane));
         }
         /// <summary>
         /// True when the start is unchanged, so the edit is saved in place as a correction of the
